Invoke-GetOspfRoutesInCsvFormat takes only one NetworkPrefix, so checking several prefixes means repeating the whole command. Let NetworkPrefix accept several values and return a separate listing for each, in order. Single-prefix and no-prefix calls must behave as today. Refuse a Cursor combined with several prefixes.

NetworkPrefix is a plain string that goes straight into GetOspfRoutesInCsvFormat, and each server pass makes one request and writes one result. PowerShell does not convert an array to a string parameter, so a list of prefixes fails at binding. Anyone comparing a handful of prefixes has to loop outside the cmdlet and repeat the Tier-0, locale service and every other option each time.

I make the property a string array and send one request per element. PowerShell wraps a single string into a one-element array, so scripts that pass one value keep working, as does binding by property name. Joining the prefixes into one string would be less code, but it assumes the service parses a list there, and nothing here suggests that. A second, plural parameter would leave two ways to say the same thing. The cost is that compiled code assigning a string to the property directly would need adjusting; I know of no such use, though that still has to be checked.

Leaving the parameter out must still produce one request with a null prefix, and an empty array should mean the same, so both become a single null element. A cursor presumably belongs to one particular listing, so sending it with several prefixes would make little sense. I reject that pairing in ProcessRecord, before that record makes any request, because both values can change with each piped object. A cursor with one prefix stays valid. The header comment also has to change, since it promises one result per server and a fresh binding for each call.

With one server, passing "p1","p2" fails to bind today; afterwards it gives two result objects, "p1" first. Passing just "p1" gives one request and one object both before and after. Tests should pin down those two cases, the omitted and empty-array cases, order across two servers, and the ArgumentException for a cursor with two prefixes.

@@ -1,8 +1,8 @@
 /*
  * Requests the CSV-format OSPF route listing for a Tier-0 locale service from the NSX connections
- * in use and writes one OspfRoutesListResultInCsvFormat per server. Connections are resolved once
- * in BeginProcessing. ProcessRecord then walks them for every pipeline input, building a fresh API
- * binding for each call and forwarding the ten bound parameters in positional order.
+ * in use and writes one OspfRoutesListResultInCsvFormat per server and network prefix. Connections
+ * are resolved once in BeginProcessing. ProcessRecord then walks them for every pipeline input,
+ * building a fresh API binding for each server and forwarding the ten parameters in positional order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,12 @@
         public string IncludedFields { get; set; }
 
 
+        /// <summary>
+        /// One prefix or several. Each one is requested separately, so a server returns one result
+        /// per prefix, in the order given.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
-        public string NetworkPrefix { get; set; }
+        public string[] NetworkPrefix { get; set; }
 
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
@@ -94,6 +98,10 @@
         }
 
         protected override void ProcessRecord() {
+            // A cursor continues one listing, so it cannot be shared by several prefixes.
+            if (!string.IsNullOrEmpty(Cursor) && NetworkPrefix != null && NetworkPrefix.Length > 1) {
+                throw new ArgumentException("Cursor can only be combined with a single NetworkPrefix.");
+            }
             foreach(IServerConnection Server in _resolvedServers){
                 ProcessSingleServer(Server);
             }
@@ -103,10 +111,14 @@
             // A new binding per server per record, built from that connection's client and
             // configuration, with null as the third argument.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            OspfRoutesListResultInCsvFormat result = policyConnectivityStatisticsApi.GetOspfRoutesInCsvFormat(Tier0Id, LocaleServiceId, Cursor, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, SortAscending, SortBy);
-            // WriteObject without enumeration, so the whole CSV-format result travels as one
-            // pipeline object.
-            WriteObject(result);
+            // Without any prefix there is still one request, with null in its place.
+            string[] prefixes = NetworkPrefix == null || NetworkPrefix.Length == 0 ? new string[] { null } : NetworkPrefix;
+            foreach (string prefix in prefixes) {
+                OspfRoutesListResultInCsvFormat result = policyConnectivityStatisticsApi.GetOspfRoutesInCsvFormat(Tier0Id, LocaleServiceId, Cursor, EdgePath, EnforcementPointPath, IncludedFields, prefix, PageSize, SortAscending, SortBy);
+                // WriteObject without enumeration, so the whole CSV-format result travels as one
+                // pipeline object.
+                WriteObject(result);
+            }
         }
     }
 }
